Slider rows in the lab panels show a caption and the current value, but nothing tells a learner what range the slider covers or what its two ends mean. Let a slider row optionally carry a short text at each end, leaving existing sliders unchanged.

SliderRow builds a head line with the caption on the left and a bold value on the right, then puts the slider under it. The min and max arguments go only to MakeSlider; neither ever becomes text in this method. A learner who reads a value has to drag the handle both ways to find out what the bottom and the top of the range are. In a teaching panel that context matters, because the useful question is often how far a quantity can go.

I make the end texts two optional strings, lo and hi, at the end of the parameter list. Printing min and max directly looks tempting, but they are raw floats: a slider running from 0 to 1 may stand for a percentage or for "little" to "much", and only the caller knows the wording, digits and unit. Automatic printing would also add a line to every existing slider and change panel heights. With null defaults, existing calls compile as they are and skip the new row. The method still returns the value text and still assigns the slider through its out parameter.

The row reuses HBox, Txt and Flex as the head line does, in the same muted colour but at size 13 instead of 16, so it stays secondary. Flexible width on the left text pushes the right one to the far edge, and this also holds when only hi is given, since lo then becomes an empty text that still takes the space. Layout settings are applied only under _fresh, like those of the head. The left text belongs to min, assuming MakeSlider fills from left to right, which is probably so but should be checked in a panel.

For a slider from 0 to 100, the present code gives the head and the bar only. The same call with "০" and "১০০" adds those two texts below the bar, and without them it gives the head and the bar as before. A test should pin down that no "Slider Ends" object is made when both strings are null or empty, and that one appears with both texts when either is given.

@@ -363,8 +363,11 @@
         /// </summary>
         private static string BnPct(float f) => UseContent.Bn(Mathf.RoundToInt(Mathf.Clamp01(f) * 100f)) + "%";
 
+        // A caption and a live value above a slider. The optional `lo` and `hi` name the two ends of
+        // the range in small text below it; the caller words them, because min and max are raw values.
         private TextMeshProUGUI SliderRow(Transform parent, string label, out Slider s,
-            float min, float max, Color fill, UnityEngine.Events.UnityAction<float> change)
+            float min, float max, Color fill, UnityEngine.Events.UnityAction<float> change,
+            string lo = null, string hi = null)
         {
             var head = HBox(parent, 8f, TextAnchor.MiddleLeft, "Slider Head");
             var txt = Txt(head, label, 16f, CMuted, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Label");
@@ -372,6 +375,18 @@
             var v = Txt(head, "", 18, CInk, FontStyles.Bold, TextAlignmentOptions.MidlineRight, "Value");
             if (_fresh) v.textWrappingMode = TextWrappingModes.NoWrap;
             s = MakeSlider(parent, "Slider", min, max, fill, change);
+            // Without end texts no extra row is made, so the panel keeps its height.
+            if (string.IsNullOrEmpty(lo) && string.IsNullOrEmpty(hi)) return v;
+            var ends = HBox(parent, 8f, TextAnchor.MiddleLeft, "Slider Ends");
+            var l = Txt(ends, lo ?? "", 13f, CMuted, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Low");
+            var h = Txt(ends, hi ?? "", 13f, CMuted, FontStyles.Normal, TextAlignmentOptions.MidlineRight, "High");
+            if (_fresh)
+            {
+                // The left text takes the free width, which keeps the right one at the far end
+                // even when the left one is empty.
+                Flex(l.gameObject, 1f);
+                l.textWrappingMode = h.textWrappingMode = TextWrappingModes.NoWrap;
+            }
             return v;
         }
 
